The receive filter of an MVRP message cannot match real MVRP traffic. By default the message goes to a multicast address, yet the filter only accepts frames whose sender is that multicast address and whose destination is our own address. No station sends such a frame, so a test case waiting for a neighbour's MVRP message never sees one. The filter should capture MVRP frames that other stations send to the address the message itself uses. Replies sent straight back from a unicast destination should still be captured, and frames carrying our own source address must not be.

The filter takes the two addresses from the Ethernet header and swaps them: the captured frame has to be addressed to this message's source and has to come from this message's destination. That is the right shape for a request and a unicast reply. It does not suit this message, because the initialisation sets the destination to the default multicast address. A multicast address is a valid destination but never a legitimate source, so with the defaults the source condition rules out every properly formed frame.

The destination condition is wrong for the same traffic. MVRP participants do not answer each other individually; each one declares its attributes to the shared group address. Even if I dropped only the source condition, the filter would still want frames addressed to our own station, and a neighbour's declaration is not addressed that way. Both conditions have to change for the multicast case.

Take a message with source 00:11:22:33:44:55 and destination 01:80:c2:00:00:21, and a neighbour 00:aa:bb:cc:dd:ee that sends an MVRP frame to 01:80:c2:00:00:21. Today the filter wants destination 00:11:22:33:44:55 and source 01:80:c2:00:00:21, so the neighbour's frame fails on both. With the new filter the EtherType matches, the destination equals the message's destination, and the source is not ours, so the frame is captured.

Simply replacing the swapped pair with a match on the destination would fix that case but lose another. A test case may set a unicast destination, say 00:aa:bb:cc:dd:ee, and today a reply from that station to 00:11:22:33:44:55 is captured. I want to keep that, so the filter accepts either form: a frame sent to the message's destination, or a frame sent from that destination back to the source. With a multicast destination the second form matches nothing legitimate and does no harm.

I considered choosing between the two forms by testing whether the destination is a group address. That needs the group bit of the first octet, and so a decision here about how the address type is represented and parsed. Comparing with the default multicast address would be simpler but would miss any other group address a test case sets. Joining both forms in the capture expression avoids the question, because the addresses only ever go to the filter builder, as they do now.

Matching on the shared destination brings in one new risk. The frame we send has exactly that destination, and a capture on the sending interface probably sees outgoing frames too. A test waiting for a neighbour could then be satisfied by its own message. So the expression also excludes MVRP frames whose source is the message's source address. The present filter avoids this only because it demands the two addresses swapped. The exclusion covers both accepted forms, so it has to sit outside the pair, with parentheses making the grouping explicit rather than leaving it to operator precedence.

There is one visible widening for unicast destinations: an MVRP frame from a third station to that same destination now matches as well. I accept that, since it is still MVRP traffic for the address under test and not our own. The EtherType expression stays as it is and moves into a constant, because three partial expressions now need it. The header still has to be filled before a filter is requested, and the comment at the top should say which frames the filter accepts.

A test should pin down four frames against the source and multicast destination above: the neighbour's frame to the group is accepted, our own frame to the group is rejected, a frame to the group with another EtherType is rejected, and a neighbour's frame to an unrelated address is rejected. A second case with the unicast destination should show that the direct reply still matches. It is also worth checking that the combined expression compiles in the capture library, since this method now does the joining itself.

@@ -1,8 +1,10 @@
 /*
  * Builds an MVRP message on top of the SRP message base. When constructed with initialize set, it
  * fixes the protocol type, a default multicast destination MAC, the EtherType and an MVRP decoder,
- * and leaves the payload empty. The receive filter it supplies is built from the Ethernet header
- * addresses, so that header needs to be filled before a filter is requested.
+ * and leaves the payload empty. The receive filter it supplies accepts MVRP frames that other
+ * stations send to this message's destination, normally a multicast address, or straight back to
+ * its source. It is built from the Ethernet header addresses, so that header needs to be filled
+ * before a filter is requested.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -20,6 +22,9 @@
     public class MessageMVRPImpl : MessageSRPImpl
     {
         #region Protected / Private Methods / Fields
+
+        // Byte offset 12 of an Ethernet frame holds the two-byte EtherType.
+        private const string MVRP_FRAMES = "eth[12:2] == 0x88F5";
 
         PROTOCOL_TYPE type_pt;
     
@@ -49,6 +54,32 @@
            ethernet_header.mac_address_destination = Tools.getDefaultMulticastMacAddress();
             decoder = new MessageMVRPDecoderImpl();
             ethernet_header.ether_type = EtherType.MVRP;
+        }
+
+        // MVRP frames sent to the same address as this message, whoever sends them.
+        private string GetSameDestinationFilter()
+        {
+            return FilterBuilder.With(MVRP_FRAMES)
+                .AndDstEther(ethernet_header.mac_address_destination)
+                .ToString();
+        }
+
+        // MVRP frames sent from this message's destination back to its source. This only happens
+        // with a unicast destination, as a multicast address never sends.
+        private string GetDirectReplyFilter()
+        {
+            return FilterBuilder.With(MVRP_FRAMES)
+                .AndDstEther(ethernet_header.mac_address_source)
+                .AndSrcEther(ethernet_header.mac_address_destination)
+                .ToString();
+        }
+
+        // MVRP frames that carry this message's own source address.
+        private string GetOwnFramesFilter()
+        {
+            return FilterBuilder.With(MVRP_FRAMES)
+                .AndSrcEther(ethernet_header.mac_address_source)
+                .ToString();
         }
     #endregion
 
@@ -87,13 +118,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IFilter NewReceiveFilter()
         {
-            // Byte offset 12 of an Ethernet frame holds the two-byte EtherType. The addresses are
-            // swapped, so only frames sent from this message's destination back to its source are
-            // captured.
-            return new PcapFilter(FilterBuilder.With("eth[12:2] == 0x88F5")
-                .AndDstEther(ethernet_header.mac_address_source)
-                .AndSrcEther(ethernet_header.mac_address_destination)
-                .ToString());
+            // Participants declare to a shared address instead of answering each other, so our own
+            // frames have the wanted destination too and must be left out.
+            return new PcapFilter("((" + GetSameDestinationFilter() + ") or (" + GetDirectReplyFilter() + "))"
+                + " and not (" + GetOwnFramesFilter() + ")");
         }
 
         #endregion
